TaskProgress gives wrong statuses when its date parameters carry a time of day. If the last completion was yesterday evening and today's value is this morning, yesterday's progress digit is read as today's, so a task still due today is reported with yesterday's result. A task allocated partway through a day is also treated as not required on that day, and a week start with a time can push today out of range.

The function answers a question about days, so the result should depend only on the calendar dates passed in. Parameters already at midnight must give the same results as now.

The function works in whole days, but the present lines do their arithmetic on full timestamps. The padding of the progress string uses the Days part of today minus lastCompletion, which counts completed 24-hour spans rather than changes of date. The range check compares the target day, with whatever time it inherited from day, against the raw allocation and today values. And dayDiff truncates today minus day in the same way. Each of these is right only when the times of day happen to line up.

The padding is the most damaging case. Take day 2024-03-04 00:00, a Monday, dayIndex 1, allocation 2024-03-04 00:00, lastCompletion 2024-03-04 18:00, progress 1, schedule 62 and today 2024-03-05 09:00. Only 15 hours separate completion and today, so Days is 0 and the string stays 1. dayDiff is 1, the offset is 1 and the index is 0, so Monday's digit comes back as Tuesday's status. Asking for Monday with dayIndex 0 is no better: the offset is 2, the index is -1, and an out-of-range error is logged even though Monday's digit is there.

On calendar dates the same input comes out right. March 4 to March 5 is one day, so the string becomes 10. The target is March 5, the offset is 1, the index is 1 and the digit is 0. The schedule then decides: Tuesday's bit is 4, which 62 contains, so the result is RequiredToday. With dayIndex 0 the offset is 2, the index is 0 and the recorded 1 is found.

The range check goes wrong independently. With an allocation of 2024-03-05 10:30 and a target of March 5 at midnight, d >= allocation.Value is false, so the allocation day itself yields NotRequired. A day value of 2024-03-04 10:00 with dayIndex 1 gives a target of March 5 at 10:00, which is later than a today of 09:00 and is rejected although it is today. Comparing dates alone makes both ends of the range inclusive, which is what the comment there already describes.

I want to take the date part where the values enter the calculation, not inside the conversion helper. Dropping the time there would leave the helper returning something other than what it parsed, while the need belongs to this calculation. Rounding the spans up is no alternative either: 09:00 to 18:00 on one day would become a full day. Only the difference between dates counts midnights crossed.

Once d is a pure date, the offset can come straight from today's date minus d, plus one. That equals dayDiff minus dayIndex plus one, because adding dayIndex days to day only shifts that difference. Having one offset serve both the digit lookup and the final choice between RequiredToday and RequiredButNotComplete keeps the two from disagreeing. The weekday can also be read from d, since reassigning day just recomputes that date. The comments about truncation and the worked example have to follow, and the class summary should say that times are ignored.

For inputs at midnight, taking the date part changes nothing, so those results hold. One corner does move: a completion on the next calendar date but less than 24 hours ahead now counts as -1 day instead of 0. With a non-empty progress string PadRight still leaves it untouched; with an empty one the width is negative, so it throws and ends as a logged NotRequired, as a completion a full day ahead already does. A completion after today is probably bad data, so I leave that alone. The registrar only constructs the function with its logging callback, so it needs no change.

Tests should pin down the evening-to-morning example for both dayIndex values, a mid-morning allocation on the target day, and a week start whose time is later than today's. A same-day pair, completion at 08:00 and today at 20:00, should add no padding. Finally, one set of midnight inputs, such as progress 45 with completion and day both two days ago and dayIndex 0, should still return 5.

@@ -5,6 +5,7 @@
  * nonzero recorded digit for the day takes precedence. Otherwise the schedule decides between
  * RequiredToday, RequiredButNotComplete and NotRequired. Errors are logged through the callback
  * and give NotRequired, while ValidateParameters checks types without evaluating and returns 1.
+ * Evaluate works in calendar days: any time of day in the date parameters is ignored.
  */
 using System;
 using System.Globalization;
@@ -50,22 +51,26 @@
                 if (day.HasValue && dayIndex.HasValue && allocation.HasValue && lastCompletion.HasValue &&
                     schedule.HasValue && today.HasValue)
                 {
-                    var d = day.Value.AddDays(dayIndex.Value);
-                    // Only target days from the allocation date up to today are considered. Any
-                    // other day returns NotRequired.
-                    if (d >= allocation.Value && d <= today.Value)
+                    // Every date is reduced to its calendar day, so that a time of day can neither
+                    // move the target day out of range nor shift the digits looked up below.
+                    var todayDate = today.Value.Date;
+                    var d = day.Value.Date.AddDays(dayIndex.Value);
+                    // Only target days from the allocation date up to today are considered, both
+                    // included. Any other day returns NotRequired.
+                    if (d >= allocation.Value.Date && d <= todayDate)
                     {
-                        // Appends one '0' for each whole day from lastCompletion to today. The
+                        // Appends one '0' for each calendar day from lastCompletion to today, so
+                        // a completion yesterday evening counts as one day ago this morning. The
                         // last character of strProgress then stands for today, and each step to
                         // the left is one day earlier. For example, progress 45 with
                         // lastCompletion two days ago becomes 4500.
-                        var strProgress = progress.PadRight((int)Math.Floor((double)(today.Value - lastCompletion.Value).Days) + progress.Length, '0');
-                        var dayDiff = (today.Value - day.Value).Days;
-                        // dayDiff - dayIndex + 1 is how many days back from today the target day
-                        // lies, counting today as 1; TimeSpan.Days truncates partial days.
-                        // Continuing the example with day two days ago and dayIndex 0: dayDiff 2
-                        // gives offset 3, so the index is 4 - 3 = 1 and digit 5 is returned.
-                        var progressIndex = strProgress.Length - (dayDiff - dayIndex.Value + 1);
+                        var strProgress = progress.PadRight((todayDate - lastCompletion.Value.Date).Days + progress.Length, '0');
+                        // dayOffset is how many days back from today the target day lies,
+                        // counting today as 1. Continuing the example with day two days ago and
+                        // dayIndex 0: the offset is 3, so the index is 4 - 3 = 1 and digit 5 is
+                        // returned.
+                        var dayOffset = (todayDate - d).Days + 1;
+                        var progressIndex = strProgress.Length - dayOffset;
 
                         if (progressIndex >= 0 && progressIndex < strProgress.Length)
                         {
@@ -84,9 +89,8 @@
                             errorLog((new ArgumentOutOfRangeException(nameof(progressIndex), progressIndex, $"Expected to be between 0 and {strProgress.Length}")));
                         }
 
-                        // This is the same date as d. Its DayOfWeek selects the schedule bit.
-                        day = day.Value.AddDays(dayIndex.Value);
-                        var dayOfWeek = (int)day.Value.DayOfWeek;
+                        // The DayOfWeek of the target day selects the schedule bit.
+                        var dayOfWeek = (int)d.DayOfWeek;
                         // DayOfWeek counts Sunday as 0 through Saturday as 6, so the bit values
                         // run from 1 to 64. For example, schedule 62 (2+4+8+16+32) covers Monday
                         // through Friday.
@@ -95,7 +99,7 @@
                         if (maskedValue == dayOfWeekValue)
                         {
                             // An offset of 1 means the target day is today.
-                            return dayDiff - dayIndex.Value + 1 == 1 ? RequiredToday : RequiredButNotComplete;
+                            return dayOffset == 1 ? RequiredToday : RequiredButNotComplete;
                         }
                     }
                 }
